Login reward lookups fail in ways that hide which reward is at fault. An entry of the wrong shape, or a weapon or picture row without a name and count, ends in a bare null, index or cast exception that names neither the reward id nor the row. A count held as a long is rejected even when its value is an ordinary small number.

Such faults should name the reward and, for rows, the field and position. Long counts that fit an int should be accepted and still reach callers as ints. Well-formed rewards must read exactly as today.

All five reward getters begin with the same line: they index LoginRewardData.GetData() with the reward id and apply an as-cast to Dictionary<object,object>. When the stored value is something else, the cast quietly yields null and the next line fails with a NullReferenceException. The comment in GetRewardIconAndCheck says as much, but only there; the other four getters share the behaviour without a word about it.

GetRewardWeapons and GetRewardPicture then repeat a second piece of logic. Each casts its field to object[], walks the rows, casts each row to object[], and appends the name and the count to a flat list. Apart from the field name and the local variable names, the two loops are the same. Any improvement to how a row is read has to be made twice, and a mistake in one copy would let weapons and pictures drift apart.

The rows offer several ways to fail, none of them informative. A row that is not an object[] gives a null reference, a row with only a name gives an index out of range, and a count that is not exactly a boxed int gives an InvalidCastException. Whoever maintains the table learns that something is broken, but not which reward, which field or which row, and has to search the data by hand.

The count rule is also stricter than the data deserves. Unboxing with (int) demands the exact type, so a boxed long of 5 fails although 5 is a perfectly good count. Longs are not exotic in this program: VipCtrl takes its prize id out of a list as a long and narrows it before calling both list getters. If reward counts ever come from the same kind of source, they will probably be boxed the same way.

I want the reading rules to live in one place each. One helper, GetRewardEntry, does the lookup and rejects an entry that is not a dictionary, with the id in the message. A second, GetNameCountList, takes the id and the field name and produces the flat list. A third, TryGetCount, decides what counts as a count. The five public getters keep their signatures and become thin users of these.

Adding checks separately inside each getter would also work, but it would mean five copies of one check and two copies of another, which is the duplication that makes this file awkward already. Returning a typed list of name and count objects would be nicer to consume, yet VipCtrl receives a List<object> today and reads the alternating layout, so that shape has to stay. The improvement belongs in how rows are read, not in what callers get back.

For the count I prefer two explicit type tests over Convert.ToInt32. Convert would accept the string "5", and it would round 2.5 to 2, which turns a mistake in the table into a wrong number of rewards on screen. Accepting int as it is, and long only when it lies between int.MinValue and int.MaxValue, widens the rule exactly as far as is needed. The value is narrowed before it goes into the list, because a caller that unboxes the count with (int) would otherwise hit the same cast failure one step later.

Take a reward 7 whose weapon field holds the rows ("a", 2) and ("b", 5L). The present loop adds "a" and 2, adds "b", and then throws InvalidCastException on the second count, so the caller gets nothing. With the new reading the result is "a", 2, "b", 5, with both counts boxed as int. With plain int counts in both rows, the old and new results are identical, in the same order.

Now let the second row be just ("b"). At present entry[1] throws an IndexOutOfRangeException that says nothing about reward 7. Afterwards the getter throws an InvalidOperationException reading "Login reward 7: weapon[1] is not a name with a whole-number count". The index is zero-based, and the bracket form makes that plain to anyone who works in code. A long such as 3000000000 gets the same message instead of being wrapped to a negative int.

Some behaviour I deliberately leave alone. An unknown reward id is still handled by the indexer on GetData(), and a missing field key still raises the dictionary's own exception, since neither goes through a cast that loses information. An empty array still gives an empty list. Elements after the second in a row are still ignored, negative counts still pass, and a name that is not a string still becomes null, because changing those would alter results rather than explain failures.

The exception types do change for malformed data: null reference, index and cast failures on these paths become InvalidOperationException. Code that catches one of the old types specifically would notice, though catching a NullReferenceException from a reward table is improbable; a quick search for such handlers is still worthwhile. The new type lives in System, so the file needs that import, and nothing here uses a bare Object or Random that would become ambiguous beside UnityEngine. The file's opening comment should also state the new failure rule, and the note about the null cast goes away because it would no longer be true.

Tests should pin down both list getters, not just one, since the point is that they share their rules. Useful cases are int rows, a long count that fits, checked to come out as a boxed int, a long just above int.MaxValue, a string count, a one-element row and a field that is not an array, with the message checked for id, field and position. The tips lookup, which the existing tests already compare against panel text, should go on returning the same string for a valid reward.

@@ -3,8 +3,10 @@
  * sprite names, tip text, and flattened name/count lists for weapon and picture rewards. Each
  * method looks the entry up again through LoginRewardData.GetData()[rewardId] and keeps nothing
  * between calls. GetRewardIconAndCheck also checks the icon against the sprite's current atlas
- * through NowAtlasIsContainSprite.
+ * through NowAtlasIsContainSprite. An entry or row of the wrong shape throws an
+ * InvalidOperationException that names the reward id and, for rows, the field and position.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -17,9 +19,7 @@
 	/// <param name="rewardId">奖励id.</param>
 	public static string GetRewardIconAndCheck(UISprite sprite, int rewardId)
 	{
-		// If the stored entry is not a Dictionary<object,object>, the as-cast leaves getDictionary
-		// null and the next line throws NullReferenceException.
-		Dictionary<object,object> getDictionary = LoginRewardData.GetData () [rewardId] as Dictionary<object,object>;
+		Dictionary<object,object> getDictionary = GetRewardEntry(rewardId);
 		string spriteName = (string)getDictionary ["iconName"];
 		if (NowAtlasIsContainSprite(sprite, spriteName))
 		{
@@ -31,6 +31,18 @@
 			// checked against the atlas.
 			return "libao01";
 		}
+	}
+
+	// An unknown id is left to the indexer of GetData(); only an entry of the wrong type is
+	// reported here.
+	private static Dictionary<object,object> GetRewardEntry(int rewardId)
+	{
+		Dictionary<object,object> rewardEntry = LoginRewardData.GetData () [rewardId] as Dictionary<object,object>;
+		if (rewardEntry == null)
+		{
+			throw new InvalidOperationException("Login reward " + rewardId + " is not a dictionary");
+		}
+		return rewardEntry;
 	}
 
 	public static bool NowAtlasIsContainSprite(UISprite sprite, string spName)
@@ -51,7 +63,7 @@
 
 	public static string GetRewardIcon(int rewardId)
 	{
-		Dictionary<object,object> getDictionary = LoginRewardData.GetData () [rewardId] as Dictionary<object,object>;
+		Dictionary<object,object> getDictionary = GetRewardEntry(rewardId);
 		string rewardIcon = (string)getDictionary ["iconName"];
 		return rewardIcon;
 	}
@@ -63,7 +75,7 @@
 	/// <param name="rewardId">Identifier.</param>
 	public static string GetRewardTipsById(int rewardId)
 	{
-		Dictionary<object,object> getDictionary = LoginRewardData.GetData () [rewardId] as Dictionary<object,object>;
+		Dictionary<object,object> getDictionary = GetRewardEntry(rewardId);
 		string rewardTip = (string)getDictionary ["tips"];
 		return rewardTip;
 	}
@@ -75,19 +87,7 @@
 	/// <param name="rewardId">Reward identifier.</param>
 	public static List<object> GetRewardWeapons(int rewardId)
 	{
-		Dictionary<object,object> getDictionary = LoginRewardData.GetData () [rewardId] as Dictionary<object,object>;
-		object[] arr = getDictionary["weapon"] as object[];
-		List<object> soldierList = new List<object>();
-		// Flattens each [name, count] pair into alternating entries, so {{"a",2},{"b",5}} becomes
-		// ["a", 2, "b", 5]; callers read the name at 2k and the count at 2k+1.
-		for (int i = 0; i < arr.Length; i++) {
-			object[] entry = arr[i] as object[];
-			soldierList.Add(entry[0] as string);
-			// Unboxing needs entry[1] to be a boxed int exactly; a boxed long or a string throws
-			// InvalidCastException.
-			soldierList.Add((int)entry[1]);
-		}
-		return soldierList;
+		return GetNameCountList(rewardId, "weapon");
 	}
 
 	/// <summary>
@@ -97,14 +97,46 @@
 	/// <param name="rewardId">Reward identifier.</param>
 	public static List<object> GetRewardPicture(int rewardId)
 	{
-		Dictionary<object,object> getDictionary = LoginRewardData.GetData () [rewardId] as Dictionary<object,object>;
-		object[] arr = getDictionary["picture"] as object[];
-		List<object> picList = new List<object>();
+		return GetNameCountList(rewardId, "picture");
+	}
+
+	// Flattens each [name, count] pair into alternating entries, so {{"a",2},{"b",5}} becomes
+	// ["a", 2, "b", 5]; callers read the name at 2k and the count, always a boxed int, at 2k+1.
+	private static List<object> GetNameCountList(int rewardId, string field)
+	{
+		object[] arr = GetRewardEntry(rewardId)[field] as object[];
+		if (arr == null)
+		{
+			throw new InvalidOperationException("Login reward " + rewardId + ": " + field + " is not an array");
+		}
+		List<object> flatList = new List<object>();
 		for (int i = 0; i < arr.Length; i++) {
-			object[] entry = arr[i] as object[];
-			picList.Add(entry[0] as string);
-			picList.Add((int)entry[1]);
+			object[] pair = arr[i] as object[];
+			int count;
+			if (pair == null || pair.Length < 2 || !TryGetCount(pair[1], out count))
+			{
+				throw new InvalidOperationException("Login reward " + rewardId + ": " + field + "[" + i + "] is not a name with a whole-number count");
+			}
+			flatList.Add(pair[0] as string);
+			flatList.Add(count);
 		}
-		return picList;
+		return flatList;
+	}
+
+	// Accepts a boxed int, or a boxed long whose value fits an int; anything else is refused.
+	private static bool TryGetCount(object value, out int count)
+	{
+		count = 0;
+		if (value is int)
+		{
+			count = (int)value;
+			return true;
+		}
+		if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+		{
+			count = (int)(long)value;
+			return true;
+		}
+		return false;
 	}
 }
